On keyboard layouts with an AltGr key, Windows reports AltGr as left Ctrl plus right Alt. The gesture matcher counts left and right modifiers the same, so typing a character such as AltGr+S can run a command bound to Ctrl+Alt+S. Whoever creates a matcher should be able to ask that nothing matches while AltGr is held, so typing never triggers a shortcut. Left Ctrl with right Alt pressed by hand looks identical and may be given up too; other ways of holding Ctrl+Alt must keep working. Matchers that do not ask for this must behave as today.

The matcher reads physical modifier state through IWin32Imports and, as its header comment says, counts left and right variants of each modifier the same. That is convenient for ordinary shortcuts, but it throws away the one detail that separates AltGr from a deliberate Ctrl+Alt. On layouts that have AltGr, Windows presents that single key as left Ctrl and right Alt held together. Once the sides are folded, the result is Control | Alt, exactly what a Ctrl+Alt gesture asks for.

Take a Polish layout, where AltGr+S types a letter, and a gesture list holding one Ctrl+Alt+S entry whose command can execute. The user presses AltGr+S while writing text. Key.S arrives, left Ctrl and right Alt read as pressed, the modifiers come out as Control | Alt, the gesture matches and its command runs. With the new option on, the same press is recognised before any gesture is looked at and MatchKeyGesture returns false. With right Ctrl, left Alt and S instead, the option changes nothing: the pair is not AltGr, the loop goes ahead and the command runs as before.

This has to be a choice and not a new fixed rule. On a layout without AltGr, right Alt is simply another Alt key, and someone holding left Ctrl with right Alt means Ctrl+Alt. Key state alone cannot tell that person from someone pressing AltGr, so switching the behaviour for everybody would break shortcuts that work now. KeyboardShortcutRegistry constructs the matcher with only its IWin32Imports and tests the boolean that MatchKeyGesture returns. I keep that one-argument constructor and have it pass false to a second constructor taking ignoreAltGr, so that call compiles and behaves as it does today. It also means the registry does not benefit until it passes true, which is a separate decision.

The obvious alternative is to work inside the modifier calculation and drop left Ctrl and right Alt from the set when they appear together. I don't want that, because modifiers are compared exactly. Removing both would make AltGr look like no modifier at all, so AltGr+F5 would start to match a plain F5 gesture. That replaces one accidental shortcut with another. Refusing every gesture while AltGr is held is easier to explain and cannot create a match that does not exist today.

So the check belongs at the top of MatchKeyGesture, ahead of the loop. The answer does not depend on any particular gesture, and placing it there leaves the list order and the executable test alone. Because the flag is tested first, a matcher that has not opted in makes no additional IsKeyPressed calls. When the option is on and AltGr is down, the gesture sequence is not enumerated at all, which is fine since nothing in it could be accepted.

Additional modifiers deserve a moment. AltGr+Shift+S commonly types the capital letter, so Shift on top of the pair must still count as typing, and it does, because I only ask whether those two keys are down. The same holds if right Ctrl or left Alt happens to be pressed as well: as long as left Ctrl and right Alt are both held, nothing matches. Right Alt alone is not AltGr by this test, so on a layout without that key a gesture on right Alt still works.

Some comments need attention too. The header's statement that both sides count the same now has an exception, and the summary above the virtual-key constants names only GetModifierKeys as their reader, so both should mention the new case. The helper's own summary should record that the hand-pressed pair is indistinguishable, since that is the real cost of turning the option on.

Tests should use a fake IWin32Imports with a settable group of pressed keys. With the option on, left Ctrl plus right Alt and Key.S must return false and leave a Ctrl+Alt+S command unexecuted, and adding Shift must not make a Ctrl+Alt+Shift+S gesture match. Under the same option, right Ctrl plus left Alt must still run the command. A plain F5 gesture with AltGr held should also return false, which guards against the alternative I rejected. Finally, the one-argument constructor with left Ctrl and right Alt must still run the Ctrl+Alt+S command, pinning the default.

@@ -2,7 +2,8 @@
  * Decides whether a pressed key, together with the modifier keys physically held at that moment,
  * matches one of a list of gestures, and runs the first matching command that can execute.
  * Modifier state is read through IWin32Imports rather than from the key event. Left and right
- * variants of each modifier count the same.
+ * variants of each modifier count the same, with one optional exception: a matcher can be told to
+ * match nothing while left Ctrl and right Alt are held together, which is how Windows reports AltGr.
  */
 namespace MelmeNix.Application.ApplicationViews.Service
 {
@@ -14,7 +15,8 @@
     public class KeyGestureMatcher
     {
         /// <summary>
-        /// Virtual-key codes queried by GetModifierKeys, one for each left and right modifier key.
+        /// Virtual-key codes queried by GetModifierKeys and IsAltGrHeld, one for each left and right
+        /// modifier key.
         /// </summary>
         private const byte VkLeftAlt = 0xA4;
         private const byte VkLeftControl = 0xA2;
@@ -25,15 +27,40 @@
         private const byte VkRightShift = 0xA1;
         private const byte VkRightWindows = 0x5C;
 
+        private readonly bool _ignoreAltGr;
+
         private readonly IWin32Imports _win32Imports;
 
         public KeyGestureMatcher(IWin32Imports win32Imports)
+            : this(win32Imports, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a matcher that can leave AltGr key presses to text input.
+        /// </summary>
+        /// <param name="win32Imports">Source of the physical key state.</param>
+        /// <param name="ignoreAltGr">
+        /// True to match no gesture while AltGr is held; false to treat AltGr as Ctrl+Alt.
+        /// </param>
+        public KeyGestureMatcher(IWin32Imports win32Imports, bool ignoreAltGr)
+        {
+            this._ignoreAltGr = ignoreAltGr;
             this._win32Imports = win32Imports;
         }
 
+        /// <summary>
+        /// Runs the first command that matches and can execute. Returns false when none ran, which is
+        /// always the case while AltGr is held if this matcher ignores AltGr.
+        /// </summary>
         public bool MatchKeyGesture(Key key, IEnumerable<KeyGestureCommand> keyGestures)
         {
+            // With AltGr down the key is typing a character, so no gesture is considered.
+            if (this._ignoreAltGr && this.IsAltGrHeld())
+            {
+                return false;
+            }
+
             foreach (var keyGestureCommand in keyGestures)
             {
                 // Gestures are tried in list order, so when two entries share a gesture the
@@ -91,6 +118,15 @@
             return modifierKeys;
         }
 
+        /// <summary>
+        /// Windows reports AltGr as left Ctrl and right Alt held together, so the same two keys
+        /// pressed by hand cannot be told apart from it.
+        /// </summary>
+        private bool IsAltGrHeld()
+        {
+            return this._win32Imports.IsKeyPressed(VkLeftControl) && this._win32Imports.IsKeyPressed(VkRightAlt);
+        }
+
         private bool IsMatch(KeyGesture keyGesture, Key key)
         {
             // Modifiers must match exactly: while Ctrl+Shift is held, a Ctrl+S gesture does not
